The accommodation type choices are offered only as raw enum values, so unless a view formats them itself, users read programmer identifiers with the words run together. Provide readable wording for every type on offer and for the type currently chosen, and keep the latter current when the type changes. Existing bindings to the plain type values must keep working as they do now.

`AvailableTypes` returns the members of `MinimalCountryAccomodationType` as they are, and the model has nothing beside it that says how a member should read. A picker bound straight to that list falls back on the enum's own string form, which is the identifier from the source. The same goes for a read-only cell bound to `AccomodationType`. A single-word member looks fine this way, but a compound one appears as a single run of letters.

I want to leave `AvailableTypes` alone, because views probably bind to it and to `AccomodationType` as a pair of list and selected item; turning the list into strings would break that selection. So I put the wording next to it: `AvailableTypeCaptions` pairs each type with its text, letting a picker show the value and select by the key, and `AccomodationTypeCaption` gives the text for the current type. A converter in the view would also work, but each view would have to remember it, whereas the choices themselves already live on this model. A hand-written switch over the members would go stale, while the present list is deliberately rebuilt on each read so that new members appear without further work. Deriving the text from the member name keeps that quality.

The rule puts a space between a lower-case letter and a following capital, and another before the last capital of a run when a lower-case letter follows it. Take a hypothetical member called `FlatRate`: today a plain binding shows "FlatRate", and the caption reads "Flat Rate". A hypothetical `WithVATIncluded` gives "With VAT Included", so the abbreviation stays whole. A name such as `Hotel` comes out unchanged. If the field ever holds a number that matches no member, the enum's string form is that number, and the caption simply repeats it instead of failing.

The pairs are a list and not a dictionary on purpose. `Enum.GetValues` can return the same value twice when two members share one, and a dictionary would throw on the repeated key; the list also keeps the order that `AvailableTypes` gives. Because the current caption is computed from `_accomodationType`, nothing tells a bound view about it unless the setter does, so the setter has to raise a second notification after the one for `AccomodationType`. The only other need is the import for `Regex`.

A test should pin down that the keys of `AvailableTypeCaptions` equal `AvailableTypes` in the same order, that removing the spaces from each caption gives back the member name, and that assigning `AccomodationType` raises a change for both the type and its caption. Views still have to be pointed at the new properties before users see the difference, and I should check whether any of them already formats the type through a template of its own.

@@ -11,6 +11,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 
 namespace ObvoRa.DataModel.Timesheet.Configuration
 {
@@ -70,6 +71,7 @@
             {
                 _accomodationType = value;
                 NotifyOfPropertyChange(() => AccomodationType);
+                NotifyOfPropertyChange(() => AccomodationTypeCaption);
             }
         }
 
@@ -78,6 +80,33 @@
             // Enum.GetValues lists members in order of their underlying values. The list is
             // rebuilt on each read, so newly added enum members appear without other changes.
             get => Enum.GetValues(typeof(MinimalCountryAccomodationType)).Cast<MinimalCountryAccomodationType>().ToList();
+        }
+
+        /// <summary>
+        /// Each of the AvailableTypes with the text to show for it, so a picker can display the
+        /// value and select by the key.
+        /// </summary>
+        public List<KeyValuePair<MinimalCountryAccomodationType, string>> AvailableTypeCaptions
+        {
+            // A list, because enum members that share a value would clash as dictionary keys.
+            get => AvailableTypes
+                .Select(x => new KeyValuePair<MinimalCountryAccomodationType, string>(x, GetCaption(x)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Readable text for the current AccomodationType.
+        /// </summary>
+        public string AccomodationTypeCaption
+        {
+            get => GetCaption(_accomodationType);
+        }
+
+        private static string GetCaption(MinimalCountryAccomodationType type)
+        {
+            // Splits the member name into words. The second alternative breaks before the last
+            // capital of a run, so abbreviations stay whole.
+            return Regex.Replace(type.ToString(), "(?<=[a-z])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])", " ");
         }
 
         public ObvoRa.DataModel.Containers.Dictionaries.CurrencyCode AccomodationCurrency
